The height-template store can append, delete, wipe and swap records, but it cannot change a single record. To rename one entry, a caller has to load the whole list, patch it and write it all back. Moving an entry one place up or down also means the caller must first find the id of its neighbour. The swap itself parks a record at the id 66666, so a real record that already holds that id can be renumbered by mistake. Callers need a safe way to update one record and to move one record past its neighbour in id order.

The class stores every GdUrlModel in one JSON array. Most public operations follow the same pattern: call GetAllList to load the array, change the list in memory, serialize it and pass it to UtilsTools.WriteTxtFile. The operations cover appending with Add and AddList, replacing everything with AddFullList, removing by id with Del, wiping with Clear, and reordering with EditUpOrDown. There is no operation that changes one existing record. A caller who wants to rename a template today has two choices. It can Del and then Add, which gives the record a fresh id and therefore moves it to the end. Or it can repeat the load, patch and write sequence itself. The class exists so that callers do not have to do that.

I will add an Edit method that takes a GdUrlModel, finds the first stored record whose _id equals the one passed in, puts the new object in that slot and writes the array back. Because the slot keeps its position, the saved order stays as it was. I will not sort here, since nothing about the ids changes. Edit returns a bool. If no record carries the id, it returns false and writes nothing. An edit should never quietly turn into an insert, and Add already exists for inserts. It also returns false for a null argument, because otherwise reading m._id would throw. Del deletes every record with a matching id, but Edit replaces only the first one. Replacing several records with the same object would leave duplicate references in the array, and duplicate ids should only arise from AddFullList anyway.

The second gap is reordering. EditUpOrDown needs both ids. Its meaning is that the record holding id_need_up takes id_need_down and the other way round, and the sort then makes those records trade places. To move a record one step, a caller must first work out which id sits next to it in id order. The stored array is not guaranteed to be in that order, because AddList appends without sorting and AddFullList writes whatever it is given. So the caller would also need to sort before looking. I will add MoveUp and MoveDown, which take a single id. Both go through one private helper with a step of -1 or +1. The helper loads the list and sorts it by _id with the same comparison the class already uses. It then finds the first position holding the id, takes the neighbour at that position plus the step, exchanges the two ids and saves the result sorted. It returns false and writes nothing in three cases: the id is missing, the neighbour would fall outside the list, or the neighbour has the same id, which can only happen with duplicates.

Take stored ids 1, 3 and 8. MoveUp(3) finds position 1 and the neighbour at position 0 with id 1. The record that held 3 gets 1, the record that held 1 gets 3, and after sorting the former 3 comes first. MoveDown(8) finds position 2. The neighbour would be at position 3, which is not less than the count of 3, so it returns false and leaves the file alone. MoveUp on the first record fails in the same way at position -1.

While writing the helper I looked at how EditUpOrDown performs the exchange, because I want both paths to share it. It works in three passes. The first pass sets the first record with id_need_down to 66666. The second sets the first record with id_need_up to id_need_down. The third sets the first record with 66666 to id_need_up. The third pass cannot tell the record it parked from a record that was stored with 66666 to begin with. It takes whichever comes first in list order.

Here is a case where that goes wrong. AddFullList writes records with ids 66666 and 2, in that order, and then EditUpOrDown(5, 2) is called. The first pass turns the record with 2 into 66666. No record has 5, so the second pass does nothing. The third pass finds the original 66666 record first and gives it 5. The record that should have received 5 keeps 66666, and the wrong record is renumbered. With the same two records in sorted order the answer happens to come out right, but only because the parked record now comes first.

I will therefore replace the sentinel with a private SwapIds that finds both records before it changes anything. In one pass it keeps the first record whose id equals id_need_down and the first whose id equals id_need_up. After the pass it gives the first one id_need_up and the second one id_need_down, skipping either that was not found. On the example above, the record with 2 becomes 5, the 66666 record is untouched, and the saved array reads 5, then 66666.

I checked that this keeps every other outcome of EditUpOrDown. When both ids exist and differ, the original second pass cannot land on the parked record, because that record now holds 66666. It therefore finds the same record the new single pass finds, and the results match. When only id_need_down exists, that record ends up with id_need_up in both versions. When only id_need_up exists, that record ends up with id_need_down in both. When the two ids are equal, both versions leave every id unchanged. The new version sets the same record to the same value twice. The old version parks the record and restores it. The existing summary's trace for up=4, down=3 still holds, so I will reword only the part about parking at 66666, which would become false.

I am keeping the public signature of EditUpOrDown and its void return. The move helper calls SwapIds directly on the list it has already loaded and sorted, instead of calling EditUpOrDown. That avoids a second read of the file and ensures the ids it computed come from the same snapshot it writes back.

Sorting and writing happen in EditUpOrDown and in the move helper, so I will put them in two small private helpers: SortById, and SaveSorted, which sorts, serializes and writes. I am leaving Add, AddList, AddFullList and Del as they are. Their output does not change, and rewriting them is not part of this work. The file header describes what the store offers, so I will extend it to mention single-record editing and neighbour moves.

Nothing callers use today changes. Add still returns the id before the increment, and AddList still does not sort. Del still removes every duplicate, GetIndex still returns the largest id, and EditUpOrDown still takes the same arguments. The one visible difference is the 66666 case above, and that is the bug this removes. List.Sort is not stable, so records that share an id may swap places when sorted. The existing sort calls already behave this way, so I am not introducing anything new there.

A test should add two records, edit the second one's name and check that the file keeps both ids and the new name. Editing an unknown id should return false, and the file text should stay byte-for-byte the same. Another test should store ids 1, 3 and 8 through AddFullList in shuffled order, then check that MoveUp(3) gives the order of names previously at 3, 1, 8, and that MoveDown(8) and MoveUp(1) return false. A further test should store 66666 and 2 in that order and check that EditUpOrDown(5, 2) leaves 66666 in place and turns 2 into 5. Finally, a test should confirm that MoveDown returns false when two records share the id being moved.

@@ -2,8 +2,10 @@
  * Keeps GdUrlModel records as a single JSON array in GdUrl.JsonDB, creating the folder and an
  * empty file when they are missing. Each change loads the whole array through GetAllList, edits it
  * in memory and writes the full serialized array back. The instance holds only the file path
- * between calls. New ids come from GetIndex, which scans for the largest stored _id, and
- * EditUpOrDown reorders records by exchanging two ids and re-sorting.
+ * between calls. New ids come from GetIndex, which scans for the largest stored _id. Edit
+ * replaces one stored record in place by its _id. EditUpOrDown reorders records by exchanging two
+ * ids and re-sorting, and MoveUp and MoveDown do the same with the neighbouring record in id
+ * order, so callers need not look the neighbour up themselves.
  */
 using Newtonsoft.Json;
 using System;
@@ -119,6 +121,34 @@
             jsonval = Newtonsoft.Json.JsonConvert.SerializeObject(ml);
             UtilsTools.WriteTxtFile(DBFile, jsonval);
         }
+
+        /// <summary>
+        /// 修改项
+        /// Replaces the first stored record whose _id equals m._id with m and writes the array back
+        /// in its current order. Returns false and writes nothing when no record carries that id,
+        /// so an edit never becomes an insert; use Add for that.
+        /// </summary>
+        public bool Edit(GdUrlModel m)
+        {
+            if (m == null)
+            {
+                return (false);
+            }
+            List<GdUrlModel> ml = GetAllList();
+            for (int i = 0; i < ml.Count; i++)
+            {
+                if (ml[i]._id == m._id)
+                {
+                    ml[i] = m;
+                    string jsonval = null;
+                    jsonval = Newtonsoft.Json.JsonConvert.SerializeObject(ml);
+                    UtilsTools.WriteTxtFile(DBFile, jsonval);
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
         /// <summary>
         /// 清空数据库
         /// </summary>
@@ -184,44 +214,110 @@
             return (GetIndex(ml));
         }
 
+        /// <summary>
+        /// 上移
+        /// Exchanges ids with the record just before this one in id order, e.g. ids 1, 3, 8 and
+        /// MoveUp(3) give the former 3 the id 1 and the former 1 the id 3. Returns false without
+        /// writing when the id is missing or already first.
+        /// </summary>
+        public bool MoveUp(int id)
+        {
+            return (MoveByOne(id, -1));
+        }
+
+        /// <summary>
+        /// 下移
+        /// Exchanges ids with the record just after this one in id order. Returns false without
+        /// writing when the id is missing, already last, or followed by a record with the same id.
+        /// </summary>
+        public bool MoveDown(int id)
+        {
+            return (MoveByOne(id, 1));
+        }
+
+        private bool MoveByOne(int id, int step)
+        {
+            List<GdUrlModel> ml = GetAllList();
+            // AddList and AddFullList do not sort, so order by id before looking for the neighbour.
+            SortById(ml);
+            int pos = -1;
+            for (int i = 0; i < ml.Count; i++)
+            {
+                if (ml[i]._id == id)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            int other = pos + step;
+            if (pos < 0 || other < 0 || other >= ml.Count)
+            {
+                return (false);
+            }
+            int otherId = ml[other]._id;
+            if (otherId == id)
+            {
+                return (false);
+            }
+            SwapIds(ml, id, otherId);
+            SaveSorted(ml);
+            return (true);
+        }
+
 
 
         /// <summary>
         /// Swaps the _id values of two records, then sorts so they trade places. Trace with up=4,
-        /// down=3: the record with 3 is parked at 66666, the record with 4 takes 3, and the parked
-        /// record takes 4. If only one of the two ids exists, that record simply ends up with the
-        /// other id.
+        /// down=3: the first record with 3 takes 4 and the first record with 4 takes 3. If only
+        /// one of the two ids exists, that record simply ends up with the other id. Both records
+        /// are found before any id changes, so no temporary id is needed.
         /// </summary>
         public void EditUpOrDown(int id_need_up, int id_need_down)
         {
             List<GdUrlModel> ml = new List<GdUrlModel>();
             ml = GetAllList();
+            SwapIds(ml, id_need_up, id_need_down);
+            // Sorting turns the exchanged ids into exchanged positions in the saved array.
+            SaveSorted(ml);
+        }
+
+        /// <summary>
+        /// Gives the first record with id_need_down the id id_need_up and the first record with
+        /// id_need_up the id id_need_down; a record that is not found is skipped.
+        /// </summary>
+        private static void SwapIds(List<GdUrlModel> ml, int id_need_up, int id_need_down)
+        {
+            GdUrlModel needDown = null;
+            GdUrlModel needUp = null;
             foreach (var a in ml)
             {
-                if (a._id == id_need_down)
-                {
-                    a._id = 66666;
-                    break;
-                }
-            }
-            foreach (var a in ml)
-            {
-                if (a._id == id_need_up)
-                {
-                    a._id = id_need_down;
-                    break;
-                }
-            }
-            foreach (var a in ml)
-            {
-                if (a._id == 66666)
-                {
-                    a._id = id_need_up;
-                    break;
-                }
-            }
-            // Sorting turns the exchanged ids into exchanged positions in the saved array.
+                if (needDown == null && a._id == id_need_down)
+                {
+                    needDown = a;
+                }
+                if (needUp == null && a._id == id_need_up)
+                {
+                    needUp = a;
+                }
+            }
+            if (needUp != null)
+            {
+                needUp._id = id_need_down;
+            }
+            if (needDown != null)
+            {
+                needDown._id = id_need_up;
+            }
+        }
+
+        private static void SortById(List<GdUrlModel> ml)
+        {
             ml.Sort(new Comparison<GdUrlModel>((a, b) => a._id.CompareTo(b._id)));
+        }
+
+        private void SaveSorted(List<GdUrlModel> ml)
+        {
+            SortById(ml);
             string jsonval = null;
             jsonval = Newtonsoft.Json.JsonConvert.SerializeObject(ml);
 
